The product grid always draws its cell separators as 1 pixel light grey lines. Those values are fixed inside the grid setup, so a screen built on this one, such as the sale screen, cannot show a different line colour or width, or no lines at all. Subclasses should be able to choose both, with today's look kept as the default.

CustomizeGridView gives the grid a solid background of Color.Argb(255, 229, 229, 229) and sets vertical and horizontal spacing of 1. The background shows through those 1 pixel gaps, which reads as grey lines between cells. The colour and the spacing are literals in the middle of a method that also sets column width, the selector, the click handler and the scroll listener. GarmeroSaleActivity derives from this class, and it probably wants its own look. Today it could only get that by overriding CustomizeGridView and copying all of that wiring, including the isFromFilter branch that sets up paged loading. That is fragile.

The narrowest hook is two protected virtual read-only properties: one for the line colour and one for the line width in pixels. CustomizeGridView reads them in place of the literals. I prefer this to a new virtual method that styles the whole grid, because the colour and the spacing are the only values that vary, and separate properties let a subclass change one without knowing the other. I keep the old get-accessor syntax rather than expression bodies so the code fits the rest of the file.

The defaults must return exactly what is used now, 229/229/229 at full alpha and a width of 1, so this class and GarmeroSaleActivity look the same as before. The container registration still resolves the same type. A width of 0 is a valid choice: cells touch and the background never shows, so there are no lines. A negative width is not sensible, and keeping it away is the subclass's job. The comment above the calls mentions "1 pixel gaps", which would no longer always hold, so it has to become general. A test should check that with no overrides the grid gets spacing 1 and background (255, 229, 229, 229), and that a subclass returning width 2 and black gets spacing 2 in both directions and a black background.

Example: with no override the grid gets background Argb(255, 229, 229, 229) and spacing 1 both before and after the change. With a subclass that returns GridLineWidth 0, the grid gets spacing 0 and no visible separators. Before the change it would have had spacing 1 no matter what.

@@ -34,11 +34,11 @@
             _gridView.SetNumColumns(Android.Widget.GridView.AutoFit);
             _gridView.SetSelector(Resource.Drawable.custom_list_item_bg_transparent);
             _gridView.ItemClick += OnProductClick;
-            // The grey background shows through the 1 pixel gaps set below, which look like lines
-            // between cells.
-            _gridView.SetBackgroundColor(Color.Argb(255, 229, 229, 229));
-            _gridView.SetVerticalSpacing(1);
-            _gridView.SetHorizontalSpacing(1);
+            // The background shows through the gaps set below, which look like lines between
+            // cells. Subclasses can change the line colour and width.
+            _gridView.SetBackgroundColor(GridLineColor);
+            _gridView.SetVerticalSpacing(GridLineWidth);
+            _gridView.SetHorizontalSpacing(GridLineWidth);
 
             // Paged loading on scroll is wired only when the screen was not opened from a filter.
             if (!isFromFilter)
@@ -52,6 +52,18 @@
         public override int GetBaseLayout()
         {            
             return Resource.Layout.garmero_products;
+        }
+
+        // Colour of the lines between grid cells; the default is a light grey.
+        protected virtual Color GridLineColor
+        {
+            get { return Color.Argb(255, 229, 229, 229); }
+        }
+
+        // Width in pixels of the lines between grid cells; 0 draws no lines.
+        protected virtual int GridLineWidth
+        {
+            get { return 1; }
         }
 
         protected override void OnFilterButtonClick(object sender, EventArgs e)
